The About test counts database files in the documents folder before and after an export, but the two counts do not cover the same files. An unrelated realm file in that folder makes a correct export fail, and can let a double export pass. The check should hold whatever else the folder contains: exactly one new export appears, it has content, and exports already there survive. A case with an unrelated realm file present should pin this down. The test should also remove the export it caused once the checks pass, so repeated runs do not fill the folder.

The export part of the About test takes a number before the tap and compares it with a number after the dialog is answered. The first number comes from every file matching *.realm in the documents folder, or zero if the folder does not exist. The second comes only from files whose names start with the export prefix. The assertion then wants the second to be the first plus one, which is only meaningful when the folder holds no realm file except exports.

Take a folder with one earlier export and one file called backup.realm. The first count is 2, so the test expects 3. A correct export brings the prefixed files to 2, and the test fails although the app did what it should. With the folder compared by the narrow pattern on both sides, the earlier export is the only one known beforehand, one new name appears, and the check passes.

The mismatch also errs in the other direction. If the folder holds only backup.realm, the first count is 1 and the test expects 2. Should the app write two exports on one tap, the second count is 2 and the test is satisfied. With the new comparison there are two new names, and Assert.Single rejects them. So this is more than a nuisance on an untidy machine: the check can miss the very fault it is meant to catch.

The smallest cure would be to use the narrow pattern in both places and keep counting. I prefer comparing the names themselves. A count says nothing about which file is new, so it could not tell me which one to inspect or clean up. Taking the difference in both directions loses nothing: one added name and no missing name together imply the old plus-one result, and they also say that no earlier export was replaced. System.Linq is already imported, so Except is at hand.

Once the new file is known by name, two things follow naturally. I can check that its length is above zero, since a file that exists but is empty would satisfy the present count. And I can delete exactly that file, where today each run leaves one more behind. I delete only after the assertions hold; a suspicious export stays for inspection, and it does no harm later because the next run treats it as one of the files already there. Deleting assumes the app has closed the exported file by the time the dialog is answered, which is probably so but worth checking on a platform that locks open files.

The lookup of the files moves into one small method, so the pattern is written once and the two sides cannot drift apart again. It keeps the present allowance for a missing folder, and now applies it after the export as well. If the app never creates the folder, the test fails on the missing export and not on an exception from the directory listing.

The case to pin down is the one that breaks today, so I add a second test that places an unrelated realm file in the folder before exporting. Its name carries a fresh Guid, so it cannot collide with anything present, and a finally block removes it even when the export check fails. The test also reads the file back, because an export has no business touching a neighbour. It creates the folder first, since writing the file needs it. The export steps and checks are shared by both tests, so the original case gets the same stricter check.

The new test runs through FromHome.Run like the other jobs, so it starts logged in and goes back to Home afterwards. I leave that helper alone, because the Android service, capture wizard and dashboard tests use it too and nothing here calls for a change to it. The rest of the About walk keeps its order: the problem report step follows the export and assigns its own screen text. The class summary gains a few words, so that it says what the export is held to.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Job 12: About (menu Information) shows the app's name and version, its release notes, the modules loaded with
-    /// each one's notes, exports the local DB into the documents folder and opens the problem report page.
+    /// each one's notes, exports the local DB into the documents folder (one new file, whatever else is in there) and
+    /// opens the problem report page.
     /// </summary>
     [Collection("app")]
     public class AboutTests
@@ -37,6 +38,11 @@
         readonly AppFixture app;
 
         public AboutTests(AppFixture app) { this.app = app; }
+
+        static string Documents => DependencyService.Get<IFileSystemService>().GetDocumentsFolder();
+
+        static string[] Exports() =>
+            Directory.Exists(Documents) ? Directory.GetFiles(Documents, "AlreRa_*.realm") : new string[0];
 
         [Fact]
         public Task AboutShowsVersionNotesModulesExportsTheDbAndReportsAProblem() => FromHome.Run(app, async () =>
@@ -51,12 +57,7 @@
             Assert.Contains("Version 5.0.0 of 13.12.2026 | About page", screen);
             app.Run("back");
 
-            var documents = DependencyService.Get<IFileSystemService>().GetDocumentsFolder();
-            var before = Directory.Exists(documents) ? Directory.GetFiles(documents, "*.realm").Length : 0;
-            screen = app.Run("tap Export database");
-            Assert.Contains("Database exported", screen);
-            app.Run("answer OK");
-            Assert.Equal(before + 1, Directory.GetFiles(documents, "AlreRa_*.realm").Length);
+            ExportAddsOneFile();
 
             screen = app.Run("tap Report a problem");
             Assert.Contains("WebPage", screen);
@@ -66,5 +67,35 @@
             Assert.Contains("InformationPage", screen);
             await Task.CompletedTask;
         });
+
+        [Fact]
+        public Task ExportAddsOneFileBesideAnUnrelatedRealmFile() => FromHome.Run(app, async () =>
+        {
+            Directory.CreateDirectory(Documents);
+            var other = Path.Combine(Documents, "other-" + Guid.NewGuid().ToString("N") + ".realm");
+            File.WriteAllText(other, "not an export");
+            try
+            {
+                app.Run("menu Information");
+                app.Phone.WaitFor("InformationPage", 10);
+                ExportAddsOneFile();
+                Assert.Equal("not an export", File.ReadAllText(other));
+            }
+            finally { File.Delete(other); }
+            await Task.CompletedTask;
+        });
+
+        /// <summary>Exports from About: one new file with content, the earlier ones kept; the new one is deleted.</summary>
+        void ExportAddsOneFile()
+        {
+            var before = Exports();
+            Assert.Contains("Database exported", app.Run("tap Export database"));
+            app.Run("answer OK");
+            var after = Exports();
+            Assert.Empty(before.Except(after));
+            var added = Assert.Single(after.Except(before));
+            Assert.True(new FileInfo(added).Length > 0, added + " is empty");
+            File.Delete(added);
+        }
     }
 }
